The kiosk always returns to the root page after a fixed 30 seconds of inactivity, and there is no way to lengthen that limit or to switch the idle return off. Some deployments need a longer idle window, or none at all, and today that needs a code change.

Today the idle return is scheduled once in OnStart. The repeating callback runs every 30 seconds. It skips when the main page is not a NavigationPage or when the current page is an IOrderPage that is ordering. It pops to root only when Timeout.IsExpired(30) holds and no launch action was kept. The limit passed to IsExpired is a literal 30 with nothing around it, so the inactivity window is fixed. There is also no switch to turn the idle return off for a kiosk that should stay on whatever page the operator left it on.

I want an app-wide setting that other code can change, in the same way as ActiveCashier. So I am adding a public static int IdleTimeoutSeconds on App that defaults to 30. A constructor parameter would mean changing the Android activity's call. It would also tie the value to launch time, and a settings page could not change it later. The 30-second interval handed to Device.StartTimer stays as it is. Changing the interval would need a reschedule, because the timer is started only once. So the new value controls only the expiry check, and the return can come up to one interval after the limit passes. The doc comment says this plainly.

A value of zero or less disables the idle return. I check this at the top of the callback and return true, so the timer keeps running and a later change takes effect without a restart. The transaction-action rule and the ordering-page rule work as before. The comment that quotes "the value 30" becomes false, so I rewrite it to name the setting. The header comment's "repeating 30-second check" stays true, because the interval does not change. A test should pin down that the default keeps the current call of IsExpired(30), that a custom value is passed through, and that a value of 0 or a negative value never reaches PopToRootAsync.

For example, with the default of 30 the callback calls Timeout.IsExpired(30), exactly as it does today. With IdleTimeoutSeconds set to 120, the current code would still call IsExpired(30) and pop after about 30 seconds of inactivity. The new code calls IsExpired(120) instead. With IdleTimeoutSeconds set to 0, the current code has no way to express it. The new code returns true right away and never pops.

@@ -24,6 +24,13 @@
         /// RegisterInterfaces has run.
         /// </summary>
         public static ITimer Timeout => DependencyService.Get<ITimer>();
+
+        /// <summary>
+        /// Seconds of inactivity after which the idle check returns to the root page. A value of
+        /// zero or less turns the idle return off. The check itself still runs every 30 seconds,
+        /// so the return can come up to 30 seconds after this limit passes.
+        /// </summary>
+        public static int IdleTimeoutSeconds { get; set; } = 30;
 
         public static IDataFactory DataFactory => DependencyService.Get<IDataFactory>();
 
@@ -130,6 +137,11 @@
             // the life of the app.
             Device.StartTimer(TimeSpan.FromSeconds(30), () => {
 
+                // A limit of zero or less turns the idle return off; the timer keeps running so a
+                // later change to IdleTimeoutSeconds takes effect without a restart.
+                if (IdleTimeoutSeconds <= 0)
+                    return true;
+
                 Xamarin.Forms.NavigationPage navigationPage = Current.MainPage as NavigationPage;
                 if (navigationPage is null)
                     return true;
@@ -141,9 +153,9 @@
                 if (orderPage != null && orderPage.Ordering)
                     return true;
 
-                // The pop happens only when the shared timer reports expiry for the value 30 and
-                // no launch action was given.
-                if (Timeout.IsExpired(30) && _intentAction is null) {
+                // The pop happens only when the shared timer reports expiry for IdleTimeoutSeconds
+                // and no launch action was given.
+                if (Timeout.IsExpired(IdleTimeoutSeconds) && _intentAction is null) {
 
                     // Start the expiration 
                     Device.BeginInvokeOnMainThread(async () => {
